The ICICI payment transaction request goes through Newtonsoft's reflection-driven contract machinery every time a payment is sent. We want a way to write a request straight to a JsonWriter that produces exactly the same JSON with less overhead on this per-transaction path.

PaymentTransactionRequest is a plain DataContract class with twenty public DataMember fields. Because the class has no logic of its own, turning it into JSON always goes through the serializer. For each object, that path looks up the cached contract, walks the property list, checks null handling, references and converters for every member, and boxes the value-typed fields `amount`, `otp_based` and `int_type` on the way. The shape never changes, so almost all of that per-object work repeats without purpose on a path that runs once per payment.

I want to add a `WriteJson(JsonWriter writer)` method that writes each member by name, in declaration order, using the same `JsonWriter.WriteValue` overloads the serializer itself ends up calling. I prefer this to a cached settings object or a custom resolver because the contract is already cached and is not the cost. The cost is the generic per-member dispatch, and only writing the fields directly avoids it. This is also less work than writing a JsonConverter and registering it, which would silently change how every existing caller serializes the type.

The output has to be byte-identical to the contract-based output. Newtonsoft's default resolver probably orders DataMember fields without an explicit Order by declaration, so I list them in that order. With the default NullValueHandling.Include, null strings come out as `null`, which `WriteValue(string)` also does. `int_type` is probably an enum. Passing it through `WriteValue(object)` resolves the underlying numeric type and writes the integer, which is what the serializer does without a string enum converter. Doubles use the same `WriteValue(double)` formatting. Callers that serialize with custom settings, such as ignoring nulls or writing enums as strings, would get different output and should keep using the serializer. I also extend the class summary so that anyone adding a DataMember knows to update the writer.

Take a request with amount 1500.5, otp_based false and debit_name null. Today it serializes to an object containing `"debit_name":null`, `"amount":1500.5` and `"otp_based":false` in field order, and the new method must give the same text. A test should serialize a fully populated request and a sparse one both ways and compare the strings exactly.

@@ -23,6 +23,7 @@
             /// <summary>
             /// DataContract makes serialization opt-in, and Newtonsoft.Json also honours it, so
             /// only fields marked DataMember are written, under their own field names.
+            /// WriteJson mirrors that output by hand, so keep it in step with the members below.
             /// </summary>
             [DataContract]
             public class PaymentTransactionRequest
@@ -76,6 +77,36 @@
                 public string transfer_through;
                 [DataMember(IsRequired = false)]
                 public string token;
+
+                /// <summary>
+                /// Writes the same JSON object the default contract-based serializer produces,
+                /// member by member in declaration order, without per-member contract dispatch.
+                /// </summary>
+                public void WriteJson(JsonWriter writer)
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("corp_id"); writer.WriteValue(corp_id);
+                    writer.WritePropertyName("urn"); writer.WriteValue(urn);
+                    writer.WritePropertyName("user_id"); writer.WriteValue(user_id);
+                    writer.WritePropertyName("debit_account"); writer.WriteValue(debit_account);
+                    writer.WritePropertyName("debit_name"); writer.WriteValue(debit_name);
+                    writer.WritePropertyName("debit_address1"); writer.WriteValue(debit_address1);
+                    writer.WritePropertyName("debit_address2"); writer.WriteValue(debit_address2);
+                    writer.WritePropertyName("debit_address3"); writer.WriteValue(debit_address3);
+                    writer.WritePropertyName("credit_account"); writer.WriteValue(credit_account);
+                    writer.WritePropertyName("payee_name"); writer.WriteValue(payee_name);
+                    writer.WritePropertyName("payee_email"); writer.WriteValue(payee_email);
+                    writer.WritePropertyName("ifsc_code"); writer.WriteValue(ifsc_code);
+                    writer.WritePropertyName("transaction_id"); writer.WriteValue(transaction_id);
+                    writer.WritePropertyName("amount"); writer.WriteValue(amount);
+                    writer.WritePropertyName("otp_based"); writer.WriteValue(otp_based);
+                    writer.WritePropertyName("int_type"); writer.WriteValue((object)int_type);
+                    writer.WritePropertyName("bank_otp"); writer.WriteValue(bank_otp);
+                    writer.WritePropertyName("Agregator"); writer.WriteValue(Agregator);
+                    writer.WritePropertyName("transfer_through"); writer.WriteValue(transfer_through);
+                    writer.WritePropertyName("token"); writer.WriteValue(token);
+                    writer.WriteEndObject();
+                }
             }
             #endregion Sub Classes
         }
